In the rotation angle dialog, the preview on screen can stop matching the angle in the numeric box. If the angle changes while the update box is unchecked, checking the box again does not bring the preview up to date, and later changes start from the wrong position. The same happens around 360 and -360, where some changes are ignored. While the update box is checked, the preview must always show the angle in the box, limits included, and checking it must catch up at once. A value that is not a finite number must leave the preview as it is. Users judge the result by this preview.

The preview works on copies of the selected elements. Each time the numeric box changes, C1NumericBox_ValueChanged turns every copy about crossPos by e.NewValue minus e.OldValue. That gives the right picture only if every single change reaches the copies. Nothing records how far the copies have actually been turned, so once a change is skipped, the gap between box and screen stays for good.

There are three ways a change gets skipped. The handler returns when the old value is at or above ValueMax, it returns when the new value is at or below ValueMin, and it does nothing when chkUpdate is not checked. In each case the numeric box moves on and the copies do not, and the next change is again applied as a bare difference from a value the copies never reached.

The checkbox case is the easiest to follow. With the box unchecked, the angle goes from 0 to 30 and the copies stay at 0. The user checks the box and nothing happens, because only a change of value drives the preview. Then the angle goes from 30 to 45, the copies turn by 15, and the screen shows 15 while the box says 45. What I want is a turn of 30 at the moment of checking and a further 15 on the next change, so the copies stand at 45.

The limits show the same fault without any checkbox involved. Going from 350 to 360 turns the copies by 10, which is right. Going back from 360 to 350 is ignored because the old value is 360, so the copies stay at 360, and a further step to 340 leaves them at 350. On the negative side, a step from -350 to -360 is ignored, and going on from -360 to -340 turns them by 20, which puts them at -330 against -340 in the box.

So the cure is to remember the angle the copies currently stand at, and to turn them by the difference between the wanted angle and that remembered one. The old value in the event then no longer matters. Skipping a change becomes harmless, because the next update that does go through covers the whole distance. From 360 to 350 the remembered angle is 360, the turn is -10, and the copies land on 350.

With that in place I see no reason to keep the two early returns. They do not protect the preview from anything I can find in the handler; they only make it lose track. The header says OK stores the numeric box value, so a preview that refuses some of those values is misleading precisely where the user relies on it. ValueMin and ValueMax stay as constants, but their comment has to say that they belong to the text box, since the preview no longer consults them.

Another approach would be to keep an unturned set of elements and make a fresh copy for every preview, turned by the full angle. That would also avoid rounding building up over many small steps. I decide against it because it depends on how the display state of an element behaves when it is copied, and that would have to be checked in the element classes. Turning the same copies and calling UnDisp, Rotate and DragDisp in the present order keeps to what the dialog already does on each change.

The remembered angle belongs with the copies and the pivot, since it means nothing without them. Today the copies sit in list_, the pivot in crossPos, and the constructor fills both inline between the control setup and the warning. I gather them in a small private nested class that copies the elements, finds the pivot, turns to an angle and lets go of the copies. The dialog then only decides when the preview follows the box. Adding a loose field beside list_ would be shorter, but it would leave three pieces of state that any handler could move out of step.

The geometry itself does not change. The combined box is built from the same GetRectArea calls, the two diagonals go to GetCrossLine in the same order, and a result of -1 still leads to the warning with the pivot at its default value. I keep the warning in the dialog, because it needs mainPage as owner, and let the class merely report whether a crossing was found.

For the catching up, the dialog has to react when chkUpdate becomes checked. I attach the handler in the constructor, right after mainPage is set, so the work stays in the code-behind. chkUpdate is probably an ordinary WPF check box, given how IsChecked is compared with true, and so offers the Checked event. Unchecking needs no handler: the copies simply stay at the last angle shown, as they do now.

The order of construction matters a little. The numeric box and the check box exist before the preview does, and the numeric box can raise its event when its starting value is set. Today that is harmless because list_ is simply empty at that point. With an object created later in the constructor I need a check for a missing preview, which gives the same result. Once it is built, its remembered angle is 0, which agrees with the 0 the constructor puts in the box.

One input becomes more dangerous with a remembered angle. If the numeric box ever reports NaN, perhaps when it is emptied, the present handler passes both checks, since comparisons with NaN are false, and rotates the copies by NaN. Remembering NaN would spoil every later difference too. The new code therefore ignores values that are not finite and keeps the last angle, so the next real number brings the copies to the right place. It also does nothing when the difference is zero, so checking the box with an unchanged angle causes no redraw.

The constructor keeps its signature. The rotate command opens this dialog with the main page and its selected elements, and it goes on compiling and working as before, because the elements it passes in are still only copied. The comment at the top of the source also needs to follow, since it describes the preview as a response to changes in the numeric box alone.

A test should pin the total turn of the copies against the box. I would cover a change from 0 to 30 while unchecked followed by checking, expecting 30, and then 45, expecting 45. I would add 350 to 360 to 350, ending at 350, and -350 to -360 to -340, ending at -340. A NaN between two ordinary values should leave the final angle equal to the last of them. Since the dialog needs a real window and drawing elements, these are probably checks by hand at first, with a rectangle whose orientation is easy to read.

@@ -1,8 +1,9 @@
 /*
  * Dialog that asks for a rotation angle for a set of drawing elements and passes it on through
  * DialogManager.RotateAngle. The constructor copies the elements and takes the centre of their
- * combined bounding box as the pivot; while the update box is checked, changes in the numeric box
- * rotate the copies on screen about that pivot as a preview. OK stores the numeric box value and
+ * combined bounding box as the pivot; while the update box is checked, the copies on screen are
+ * kept turned about that pivot by the angle in the numeric box as a preview, and checking the box
+ * brings them up to that angle at once. OK stores the numeric box value and
  * advances the current command's counter, Cancel stores NaN and ends the command, and both close
  * the window.
  */
@@ -30,17 +31,18 @@
 		String backStr = "";
 		const double ValueDef = 0;
 		/// <summary>
-		/// Accepted angles run from -360 to 360, with at most LimitDecimal decimal places in the
-		/// text box.
+		/// The text box accepts angles from -360 to 360, with at most LimitDecimal decimal places.
+		/// The preview follows the numeric box and does not use these limits.
 		/// </summary>
 		const double ValueMin = -360;
 		const double ValueMax = 360;
 		const int LimitDecimal = 2;
 		// 0.1 追加 <<<<
 
-		List<BaseElement> list_ = new List<BaseElement>();
-
-		BasePoint crossPos = new BasePoint();
+		/// <summary>
+		/// Preview of the rotation; null until the constructor has built it.
+		/// </summary>
+		RotatePreview preview;
 
 		public RotateAngleDialog( MainPage Page , List<BaseElement> list )
 		{
@@ -50,6 +52,9 @@
 			InitializeComponent();
 
 			mainPage = Page;
+
+			// Checking the update box brings the preview up to the current angle.
+			chkUpdate.Checked += chkUpdate_Checked;
 
 			AngleTextBox.SetValue( InputMethod.IsInputMethodEnabledProperty , false );// 0.1
 
@@ -72,37 +77,10 @@
 			// 0.1 追加 <<<<
 
 			// 図形情報の取得
-			double minX , minY , maxX , maxY;
-			minX = minY = double.MaxValue;
-			maxX = maxY = double.MinValue;
-
-			foreach ( BaseElement elem in list )
-			{
-				// The preview rotation acts on these copies, not on the caller's elements.
-				BaseElement copyElem = elem.CreateCopy();
-				list_.Add( copyElem );
-
-				double x1, y1, x2, y2;
-				copyElem.GetRectArea( out x1, out y1, out x2, out y2, true );
-
-				if ( minX > x1 ) minX = x1;
-				if ( minY > y1 ) minY = y1;
-				if ( maxX < x2 ) maxX = x2;
-				if ( maxY < y2 ) maxY = y2;
-			}
-
-			// The two diagonals of the bounding box; their crossing is the box centre, e.g. a box
-			// from (0,0) to (10,4) gives the pivot (5,2).
-			List<BasePoint> lines = new List<BasePoint>();
-			lines.Add( new BasePoint( minX , minY ) );
-			lines.Add( new BasePoint( maxX , maxY ) );
-			lines.Add( new BasePoint( maxX , minY ) );
-			lines.Add( new BasePoint( minX , maxY ) );
-
-			BaseGeo basegeo = new BaseGeo();
-
-			// When no crossing is found, a warning is shown and crossPos keeps its default value.
-			if ( basegeo.GetCrossLine( lines , ref crossPos ) == -1 )
+			preview = new RotatePreview( list );
+
+			// When no crossing is found, a warning is shown and the pivot keeps its default value.
+			if ( preview.FindPivot() == false )
 			{
 				String message = "交点が見つかりません";
 
@@ -257,7 +235,7 @@
 		private void Window_Unloaded( object sender , RoutedEventArgs e )
 		{
 			// Drops the preview copies when the window goes away.
-			list_.Clear();
+			preview.Clear();
 		}
 
 		private void Window_Loaded( object sender , RoutedEventArgs e )
@@ -277,24 +255,114 @@
 
 		private void C1NumericBox_ValueChanged( object sender , C1.WPF.PropertyChangedEventArgs<double> e )
 		{
-			// Changes that start at or above 360 or end at or below -360 are ignored.
-			if ( e.OldValue >= ValueMax )
+			UpdatePreview( e.NewValue );
+		}
+
+		private void chkUpdate_Checked( object sender , RoutedEventArgs e )
+		{
+			// The angle may have changed while the box was unchecked.
+			UpdatePreview( C1NumericBox.Value );
+		}
+
+		/// <summary>
+		/// Turns the preview to the given angle while the update box is checked.
+		/// </summary>
+		private void UpdatePreview( double angle )
+		{
+			// The numeric box can raise its event before the constructor has built the preview.
+			if ( preview == null )
 				return;
-			if ( e.NewValue <= ValueMin )
-				return;
 
 			if ( chkUpdate.IsChecked == true )
 			{
-				foreach ( BaseElement elem in list_ )
-				{
-					// Each copy is hidden with UnDisp, rotated about crossPos, then shown again
+				preview.TurnTo( angle );
+			}
+		}
+
+		/// <summary>
+		/// Copies of the selected elements, the pivot they turn about and the angle they stand at.
+		/// </summary>
+		private class RotatePreview
+		{
+			readonly List<BaseElement> elems = new List<BaseElement>();
+
+			BasePoint pivot = new BasePoint();
+
+			/// <summary>
+			/// Total angle the copies have been turned by so far.
+			/// </summary>
+			double shownAngle = 0;
+
+			public RotatePreview( List<BaseElement> source )
+			{
+				foreach ( BaseElement elem in source )
+				{
+					// The preview rotation acts on these copies, not on the caller's elements.
+					elems.Add( elem.CreateCopy() );
+				}
+			}
+
+			/// <summary>
+			/// Takes the centre of the combined bounding box as the pivot. Returns false, leaving
+			/// the pivot at its default value, when no crossing is found.
+			/// </summary>
+			public bool FindPivot()
+			{
+				double minX , minY , maxX , maxY;
+				minX = minY = double.MaxValue;
+				maxX = maxY = double.MinValue;
+
+				foreach ( BaseElement elem in elems )
+				{
+					double x1, y1, x2, y2;
+					elem.GetRectArea( out x1, out y1, out x2, out y2, true );
+
+					if ( minX > x1 ) minX = x1;
+					if ( minY > y1 ) minY = y1;
+					if ( maxX < x2 ) maxX = x2;
+					if ( maxY < y2 ) maxY = y2;
+				}
+
+				// The two diagonals of the bounding box; their crossing is the box centre, e.g. a
+				// box from (0,0) to (10,4) gives the pivot (5,2).
+				List<BasePoint> lines = new List<BasePoint>();
+				lines.Add( new BasePoint( minX , minY ) );
+				lines.Add( new BasePoint( maxX , maxY ) );
+				lines.Add( new BasePoint( maxX , minY ) );
+				lines.Add( new BasePoint( minX , maxY ) );
+
+				return new BaseGeo().GetCrossLine( lines , ref pivot ) != -1;
+			}
+
+			/// <summary>
+			/// Turns the copies from the angle they stand at to the given one and redraws them.
+			/// </summary>
+			public void TurnTo( double angle )
+			{
+				// A value that is not finite would spoil the copies and every later difference.
+				if ( double.IsNaN( angle ) || double.IsInfinity( angle ) )
+					return;
+
+				// Measured from the angle shown, not from the box's previous value, so changes
+				// that were not previewed are made up for here.
+				double diff = angle - shownAngle;
+				if ( diff == 0 )
+					return;
+
+				foreach ( BaseElement elem in elems )
+				{
+					// Each copy is hidden with UnDisp, rotated about the pivot, then shown again
 					// with DragDisp.
 					elem.UnDisp();
-					// Rotates by the change, not the new value, so the copies' total turn follows
-					// the box: going from 30 to 45 turns each copy 15 degrees more.
-					elem.Rotate( crossPos , e.NewValue - e.OldValue );
+					elem.Rotate( pivot , diff );
 					elem.DragDisp();
 				}
+				shownAngle = angle;
+			}
+
+			public void Clear()
+			{
+				elems.Clear();
 			}
 		}
 	}
